The simulator has tables for weapon refining: ATK per refine level for each weapon level, the safe refine limit, and the extra ATK for each refine past that limit. Nothing in the equipment setting uses them. A caller today multiplies the refine count by the level 4 weight for every weapon, so weapon level and over-refining are ignored. The equipment setting should give a weapon's refine ATK from its refine count and weapon level, including the over-refine part. A level outside 1 to 4 should be refused. The copied hand of a two-handed weapon should count as zero.

Three enums sit above the `EquipmentSetting` class. `REINFORCE_WEIGHT_WEAPON` gives the ATK per refine for weapon levels 1 to 4 (2, 3, 5, 7). `REINFORCE_SAFE_WEIGHT_WEAPON` gives the extra ATK per refine above the safe limit (3, 5, 8, 14). `REINFORCE_SAFE_WEAPON` gives the safe limit itself (7, 6, 5, 4). The class never reads any of them. Its only refine helper is `CalcDefIncrement`, which handles armour DEF and just returns the refine count.

From what I know of the page code, the sum of equip options adds `refine_bonus.option_value * Convert.ToInt32(REINFORCE_WEIGHT_WEAPON.LEVEL4.GetStringValue())` to the attack. So every weapon is treated as level 4, and nothing is added for refining past the safe limit. The tables already hold the right numbers. What is missing is the one place that turns a refine count and a weapon level into ATK. The equipment setting is the natural home for it, because it already owns the armour counterpart.

I keep the existing static style of `CalcDefIncrement`. The new calculation is a set of static methods that take the refine count and the weapon level as plain ints. I do not know which field of `EquipmentOptionInfo` or its `item_info` holds a weapon level, and the caller already has the refine value in hand. Taking both as arguments avoids guessing at members of other types.

Looking a value up in a table means turning a weapon level into an enum member. The enums have no explicit values, so `LEVEL1` is 0 and `LEVEL4` is 3. I map a level with a cast of `weaponLevel - 1`. That only stays correct while the member order matches levels 1 to 4. I note this constraint in each enum's summary so nobody reorders or inserts a member without noticing.

The mapping sits in one private helper. It checks the level against two private constants for the range 1 to 4 and throws `ArgumentOutOfRangeException` outside it. Without that check, level 5 would cast to an enum value with no member. `StringEnum.GetStringValue` would then return nothing useful, and `Convert.ToInt32` would fail with a confusing error or quietly give 0. A clear exception that names `weaponLevel` is better. It needs `using System;`, which the file does not yet import, and the same import covers `Convert`.

I read the values with `StringEnum.GetStringValue(...)`, the same call `IsEquipLongDistanceAttackWeapon` already makes. I parse the result with `Convert.ToInt32`, as the caller does today. I could have written the numbers again as int arrays, but that would create a second copy of the tables that could drift from the attributes.

On top of the helper come three lookups: the per-refine weight, the over-refine weight and the safe limit. Two calculations build on these. `CalcAtkIncrement` is refine times the per-refine weight, and 0 for a refine of zero or less. `CalcOverRefineAtkIncrement` is the number of refines above the safe limit times the over-refine weight, and 0 when the refine is at or below the limit. `CalcWeaponRefineAtk` adds the two. The enum comment describes the over-refine amount as a fixed extra per refine, so I use it as a fixed amount and not as a random range.

Two examples. Level 4 with refine 10: the caller today gets 10 × 7 = 70. The new total is 70 plus (10 − 4) × 14 = 84, so 154. Level 1 with refine 8: the caller today wrongly uses the level 4 weight and gets 8 × 7 = 56. The new total is 8 × 2 = 16 plus (8 − 7) × 3 = 3, so 19.

At the boundary, level 4 with refine 4 is exactly at the safe limit. It gives 28 from the base and nothing from over-refining. Refine 5 gives 35 + 14 = 49.

For negative refines, the base part is guarded by `refine > 0`. The over part goes negative before multiplying, so it is also 0. The weight lookups still run first, so a bad level throws even when the refine is 0. That keeps the validation consistent and does not depend on the refine value.

The class also models two-handed weapons as a real item in one hand and a fake copy in the other. `GetTotalOption` skips fake slots so nothing is counted twice. A refine calculation per slot needs the same rule. Otherwise a caller that sums both hands would double the refine ATK of a two-handed bow.

So I add an instance method, next to the other weapon queries, that takes an `EquipLocation`, a refine count and a weapon level. It returns 0 when the slot is empty or holds a fake copy, and otherwise delegates to `CalcWeaponRefineAtk`. An empty or fake slot returns 0 without checking the level, because nothing is computed. I also add a line to the class summary saying that refine ATK follows the same count-once rule.

None of the existing members change. `GetTotalOption`, `SetInfo`, `IsEquipTwoHandWeapon`, `IsEquipLongDistanceAttackWeapon` and `CalcDefIncrement` keep their bodies and results. The enums keep their names, members and attribute values, so the caller's `REINFORCE_WEIGHT_WEAPON.LEVEL4.GetStringValue()` still compiles and gives "7".

I am deliberately not rewriting the page's sum of equip options here. That code probably needs to learn the equipped weapon's level first, and that is a separate step. Until then the page keeps producing its current numbers.

Tests should pin down several things. The per-level weights read from the attributes must be 2, 3, 5 and 7. `CalcWeaponRefineAtk(10, 4)` must be 154 and `CalcWeaponRefineAtk(8, 1)` must be 19. At the safe limit the over-refine part must be 0, for example `CalcOverRefineAtkIncrement(7, 1)`. A refine of 0 must give 0, and levels 0 and 5 must throw `ArgumentOutOfRangeException`. With a two-handed weapon set on the right hand and marked fake on the left, the instance method must give the full value for `RHAND` and 0 for `LHAND`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// 무기 레벨별 제련 1당 공격력
+    /// 항목 순서가 무기 레벨 1 ~ 4 와 같아야 한다
     /// </summary>
     public enum REINFORCE_WEIGHT_WEAPON
     {
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// 무기 레벨별 안전 제련을 넘은 제련 1당 추가 공격력 (과제련)
+    /// 항목 순서가 무기 레벨 1 ~ 4 와 같아야 한다
     /// </summary>
     public enum REINFORCE_SAFE_WEIGHT_WEAPON
     {
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// 무기 레벨별 안전 제련 한계
+    /// 항목 순서가 무기 레벨 1 ~ 4 와 같아야 한다
     /// </summary>
     public enum REINFORCE_SAFE_WEAPON
     {
@@ -49,6 +53,7 @@
     /// <summary>
     /// 시뮬레이터의 장착 장비, 칸마다 하나
     /// 여러 칸을 차지하는 장비(머리 여러 칸, 양손 무기)는 나머지 칸에 복사본(fake)을 두고, 합계에는 한 번만 센다
+    /// 무기 제련 공격력도 같은 규칙으로 복사본 칸은 세지 않는다
     /// </summary>
     public class EquipmentSetting
     {
@@ -60,6 +65,10 @@
             CATEGORY_WEAPON.BOW, CATEGORY_WEAPON.INSTRUMENT, CATEGORY_WEAPON.WHIP,
             CATEGORY_WEAPON.REVOLVER, CATEGORY_WEAPON.RIFLE, CATEGORY_WEAPON.SHOTGUN, CATEGORY_WEAPON.GATLING,
         };
+
+        // 무기 레벨 범위 (제련 표의 LEVEL1 ~ LEVEL4)
+        private const int minWeaponLevel = 1;
+        private const int maxWeaponLevel = 4;
 
         /// <summary>
         /// 칸에 장비를 넣는다 (복사해서 둔다), null 이면 비운다
@@ -117,6 +126,18 @@
             if (right == null || right.item_info == null)
                 return false;
             return longDistanceWeapons.Any(x => StringEnum.GetStringValue(x).Equals(right.item_info.ItemCategory));
+        }
+
+        /// <summary>
+        /// 칸에 장착한 무기의 제련 공격력 (기본 + 과제련)
+        /// 비어 있거나 복사본 칸(양손 무기의 다른 손)이면 0, 양손 무기를 두 번 세지 않는다
+        /// </summary>
+        public int GetWeaponRefineAtk(EquipLocation location, int refine, int weaponLevel)
+        {
+            EquipmentOptionInfo info = GetInfo(location);
+            if (info == null || info.IsFakeItem())
+                return 0;
+            return CalcWeaponRefineAtk(refine, weaponLevel);
         }
 
         /// <summary>
@@ -140,6 +161,67 @@
         }
 
         /// <summary>
+        /// 무기 레벨(1 ~ 4)을 제련 표의 순서로 바꾼다, 범위를 벗어나면 예외
+        /// </summary>
+        private static int ToWeaponLevelIndex(int weaponLevel)
+        {
+            if (weaponLevel < minWeaponLevel || weaponLevel > maxWeaponLevel)
+                throw new ArgumentOutOfRangeException("weaponLevel", weaponLevel, "무기 레벨은 1 ~ 4 사이여야 한다");
+            return weaponLevel - minWeaponLevel;
+        }
+
+        /// <summary>
+        /// 무기 레벨의 제련 1당 공격력
+        /// </summary>
+        public static int GetRefineWeight(int weaponLevel)
+        {
+            return Convert.ToInt32(StringEnum.GetStringValue((REINFORCE_WEIGHT_WEAPON)ToWeaponLevelIndex(weaponLevel)));
+        }
+
+        /// <summary>
+        /// 무기 레벨의 과제련 1당 추가 공격력
+        /// </summary>
+        public static int GetOverRefineWeight(int weaponLevel)
+        {
+            return Convert.ToInt32(StringEnum.GetStringValue((REINFORCE_SAFE_WEIGHT_WEAPON)ToWeaponLevelIndex(weaponLevel)));
+        }
+
+        /// <summary>
+        /// 무기 레벨의 안전 제련 한계
+        /// </summary>
+        public static int GetSafeRefine(int weaponLevel)
+        {
+            return Convert.ToInt32(StringEnum.GetStringValue((REINFORCE_SAFE_WEAPON)ToWeaponLevelIndex(weaponLevel)));
+        }
+
+        /// <summary>
+        /// 무기 제련도에 따른 기본 공격력 (제련 x 레벨별 제련 1당 공격력), 제련 0 이하면 0
+        /// </summary>
+        public static int CalcAtkIncrement(int refine, int weaponLevel)
+        {
+            int weight = GetRefineWeight(weaponLevel);
+            return refine > 0 ? refine * weight : 0;
+        }
+
+        /// <summary>
+        /// 안전 제련을 넘은 만큼의 추가 공격력 (과제련), 안전 제련 이하면 0
+        /// </summary>
+        public static int CalcOverRefineAtkIncrement(int refine, int weaponLevel)
+        {
+            int over = refine - GetSafeRefine(weaponLevel);
+            int weight = GetOverRefineWeight(weaponLevel);
+            return over > 0 ? over * weight : 0;
+        }
+
+        /// <summary>
+        /// 무기 제련 공격력 합계 (기본 + 과제련)
+        /// </summary>
+        public static int CalcWeaponRefineAtk(int refine, int weaponLevel)
+        {
+            return CalcAtkIncrement(refine, weaponLevel) + CalcOverRefineAtkIncrement(refine, weaponLevel);
+        }
+
+        /// <summary>
         /// 방어구 제련도에 따른 DEF (리뉴얼: 제련 1당 DEF +1)
         /// </summary>
         public static int CalcDefIncrement(int refine)
